Every node and visitor member of ObservedItem carries its body twice: once for a finished wrapper, and again after the call that reports use during construction. The two copies must be kept identical by hand, so a later correction to, say, the box query can land in one and miss the other, and the real work of each member is buried. Each member should state its work once, with the rule about unfinished construction written in a single place. Nothing may change for callers: same results, same handler behaviour, same error when a member is used too early.

The class implements six members of ElementSource.IObservableNode and two of Box.IItemVisitor, and all eight have the same shape. Each tests whether initState is at least 1. If so, it does its work; if not, it calls LanguagePrimitives.IntrinsicFunctions.FailInit and then has the same work written out again. The duplicated part is one statement in the node members and two in the visitor members, so every statement that matters exists twice.

The guard itself has a good reason to exist. The constructor stores the wrapper in its own owner reference before it creates changedEvent and removedEvent, so in principle something could reach the object while those two fields are still null. Setting initState to 1 as the last step marks the point after which every field can be trusted. I want to keep that protection exactly as it is and only stop repeating what surrounds it.

The cost of the repetition is mostly in maintenance. The area query builds a Box from X, Y, Flush and Height, in that order, and the comment explaining the order sits only on the first copy. Someone correcting an argument there has to notice a second, uncommented copy a few lines below. If they miss it, nothing fails visibly, because the second copy is normally never reached. Code that is duplicated and almost never executed is where two versions drift apart unnoticed.

The rewrite rests on a simple observation: the two branches differ only by the FailInit call. Testing for the unfinished case, calling FailInit there, and then running the body once covers both paths. For a finished wrapper the test falls through to the body. For an unfinished one FailInit runs first, followed by the same statements the else branch has today. The two forms are therefore equivalent even without relying on FailInit never returning, which is a comfortable position for a change across eight members.

I put the test into one private method, EnsureInitialized, and have each of the eight members call it as its first statement. The explanation of why initState becomes 1 last currently sits inside the member that returns the item's Source dictionary, although it applies equally to the other seven. It belongs with the check, so it moves into the new method, and that member shrinks to the check and a return.

I considered simply inverting the condition in each member and leaving the FailInit call inline. That removes the duplicate bodies but still leaves eight copies of the condition, each with a threshold that could be mistyped. I also considered passing each body as a delegate to a guarded runner. That would allocate closures on the matching queries, which may well run often, and it would make simple members harder to read. A plain method call is the smallest thing that puts the rule in one place.

Dropping the guard altogether would be shorter still, but it would change what early use looks like. Adding a change handler before changedEvent exists would end in a null reference instead of the initialization error FailInit raises, and a query on an item that had not been stored yet would fail in a way that depends on T0. The present error names the real mistake, so it has to survive.

Take a finished wrapper, with initState at 1, and an area whose X, Y, Flush and Height return 10, 20, 30 and 40. Today the first branch copies the item into current and returns current.Matches for a Box built from 10, 20, 30 and 40. Afterwards EnsureInitialized compares 1 with 1, does nothing, and the same two statements run with the same four arguments. The answer is still whatever the item's Matches returns.

Now take a wrapper with initState still 0 and a call that adds a change handler. Today the test fails, the else branch calls FailInit, and the error is raised before changedEvent is touched. Afterwards EnsureInitialized sees 0 as less than 1 and calls FailInit, again before changedEvent.Publish is read. The caller gets the same error, and no handler is added in either version.

Ordering matters in the two visitor members. The check has to come before anything is read from the argument, so that passing a null area or point to an unfinished wrapper still reports the initialization problem first. Making the call the opening statement of each body preserves that. I also keep the local copy of the item named current in both. T0 is a type parameter, and if it is ever a value type, calling Matches on the field instead of on a copy could let the call alter the stored item, which is not something a tidy-up should introduce.

The add and remove members deserve care for another reason: their bodies have effects. Each must call AddHandler or RemoveHandler exactly once per invocation. Collapsing the branches cannot double the call, because only one branch ever runs today and a single unconditional statement remains afterwards. The pairing between events also has to stay intact, with the A and a members working on changedEvent and the B and b members on removedEvent.

One comment becomes inaccurate and needs attention. The constructor says that setting initState last is something the checks in every member rely on, which describes checks spread through the class. With a single check it should point to EnsureInitialized, so that a reader who is tempted to move the assignment knows where the consequence lies. The new method goes directly after the constructor, so the assignment and the test that depends on it can be read together.

Callers should notice nothing. KeyedCollection constructs the wrapper and then calls b() on it, and neither the constructor's behaviour nor any name changes. The serialized form should not move either, since I add a method and no field. The one observable trace is that a stack trace from early use may show an additional frame above FailInit, and I do not expect anything to depend on that.

A test should pin both sides of the guard for all eight members. With a stub item on a finished wrapper, it should check that the dictionary and completion value come through, that an added handler is called once and a removed one not at all, and that the Box and Point passed to Matches carry the values in their present order. For the other side, setting the internal initState field to 0 and calling each member should raise the FailInit error while leaving the stub item untouched. Whether the test project has access to internals still has to be checked.

@@ -21,125 +21,64 @@
         [SpecialName]
         System.Collections.IDictionary ElementSource.IObservableNode.A()
         {
-            // initState becomes 1 only as the constructor's last step, so a call made while the
-            // wrapper is still being built goes to FailInit, which raises an error instead of
-            // reading unset fields.
-            if (this.initState >= 1)
-            {
-                return this.item.Source();
-            }
-            else
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-                return this.item.Source();
-            }
+            this.EnsureInitialized();
+            return this.item.Source();
         }
 
         [SpecialName]
         int ElementSource.IObservableNode.a()
         {
-            if (this.initState >= 1)
-            {
-                return this.item.Completed();
-            }
-            else
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-                return this.item.Completed();
-            }
+            this.EnsureInitialized();
+            return this.item.Completed();
         }
 
         [SpecialName]
         void ElementSource.IObservableNode.A(System.EventHandler<System.EventArgs> handler)
         {
-            if (this.initState >= 1)
-            {
-                // Handlers added here hear the item's updates only once b() has been called.
-                this.changedEvent.Publish.AddHandler(handler);
-            }
-            else
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-                this.changedEvent.Publish.AddHandler(handler);
-            }
+            this.EnsureInitialized();
+            // Handlers added here hear the item's updates only once b() has been called.
+            this.changedEvent.Publish.AddHandler(handler);
         }
 
         [SpecialName]
         void ElementSource.IObservableNode.a(System.EventHandler<System.EventArgs> handler)
         {
-            if (this.initState >= 1)
-            {
-                this.changedEvent.Publish.RemoveHandler(handler);
-            }
-            else
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-                this.changedEvent.Publish.RemoveHandler(handler);
-            }
+            this.EnsureInitialized();
+            this.changedEvent.Publish.RemoveHandler(handler);
         }
 
         [SpecialName]
         void ElementSource.IObservableNode.B(System.EventHandler<System.EventArgs> handler)
         {
-            if (this.initState >= 1)
-            {
-                // Handlers added here are raised on each C() call, with the wrapper as sender and
-                // EventArgs.Empty.
-                this.removedEvent.Publish.AddHandler(handler);
-            }
-            else
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-                this.removedEvent.Publish.AddHandler(handler);
-            }
+            this.EnsureInitialized();
+            // Handlers added here are raised on each C() call, with the wrapper as sender and
+            // EventArgs.Empty.
+            this.removedEvent.Publish.AddHandler(handler);
         }
 
         [SpecialName]
         void ElementSource.IObservableNode.b(System.EventHandler<System.EventArgs> handler)
         {
-            if (this.initState >= 1)
-            {
-                this.removedEvent.Publish.RemoveHandler(handler);
-            }
-            else
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-                this.removedEvent.Publish.RemoveHandler(handler);
-            }
+            this.EnsureInitialized();
+            this.removedEvent.Publish.RemoveHandler(handler);
         }
 
         bool Box.IItemVisitor.A(Matcher area)
         {
-            if (this.initState >= 1)
-            {
-                T0 current = this.item;
-                // The box takes area.X(), area.Y(), area.Flush() and area.Height() in that order,
-                // and the answer is the item's own Matches result.
-                return current.Matches(new Box(area.X(), area.Y(), area.Flush(), area.Height()));
-            }
-            else
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-                T0 current = this.item;
-                return current.Matches(new Box(area.X(), area.Y(), area.Flush(), area.Height()));
-            }
+            this.EnsureInitialized();
+            T0 current = this.item;
+            // The box takes area.X(), area.Y(), area.Flush() and area.Height() in that order,
+            // and the answer is the item's own Matches result.
+            return current.Matches(new Box(area.X(), area.Y(), area.Flush(), area.Height()));
         }
 
         bool Box.IItemVisitor.A(ElementSource point)
         {
-            if (this.initState >= 1)
-            {
-                T0 current = this.item;
-                // The point's coordinates come from point.RemoveAll() and point.Size(), in that
-                // order.
-                return current.Matches(new Point(point.RemoveAll(), point.Size()));
-            }
-            else
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-                T0 current = this.item;
-                return current.Matches(new Point(point.RemoveAll(), point.Size()));
-            }
+            this.EnsureInitialized();
+            T0 current = this.item;
+            // The point's coordinates come from point.RemoveAll() and point.Size(), in that
+            // order.
+            return current.Matches(new Point(point.RemoveAll(), point.Size()));
         }
 
         internal ObservedItem(T0 item)
@@ -150,9 +89,22 @@
             this.owner.contents = this;
             this.changedEvent = new FSharpEvent<System.EventHandler<System.EventArgs>, System.EventArgs>();
             this.removedEvent = new FSharpEvent<System.EventHandler<System.EventArgs>, System.EventArgs>();
-            // Set last, after both events exist, which the initState checks in every member rely
-            // on.
+            // Set last, after both events exist, which the check in EnsureInitialized relies on.
             this.initState = 1;
+        }
+
+        /// <summary>
+        /// Raises an error if a node or visitor member is called before the constructor is done.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            // initState becomes 1 only as the constructor's last step, so a call made while the
+            // wrapper is still being built goes to FailInit, which raises an error instead of
+            // reading unset fields.
+            if (this.initState < 1)
+            {
+                LanguagePrimitives.IntrinsicFunctions.FailInit();
+            }
         }
 
         /// <summary>
